In the end-game chat, a refused message or a cancelled input restarts the flood delay, so a player who retries a little early keeps being locked out. The delay should run from the last non-empty message that was let through, so waiting it out once is enough.

The flood check in HandleTextInput refuses a non-empty end-game message while m_floodTimer is above zero, then calls ExitChatMode. ExitChatMode ends by setting m_floodTimer back to the view's FloodTimeDelay, and its own summary says it runs after every send attempt and every cancel. So the refusal itself renews the wait, and so does closing the input without sending anything. The timer is meant to space out messages, but it really measures time since the input last closed.

Take a 2 s delay, a message at 0 s and a second one at 1.5 s, with the timer counting normally. At present the second is refused with 0.5 left and the timer returns to 2, so nothing passes until about 3.5 s, and another early try pushes that back again. With the restart tied to sending, the refusal leaves 0.5 in place and a retry just after 2 s goes through. Likewise, cancelling at 1.5 s today costs a fresh 2 s; afterwards it costs nothing.

The restart belongs in HandleTextInput, after HandleIngameMessage, because that is the one path where a message has passed the check. I could save and restore the timer around the refusal's ExitChatMode call, but cancels would still renew the delay. Giving ExitChatMode a parameter is awkward, since it overrides a base method that is probably called from there too. Empty text still goes to HandleIngameMessage as it does now, but it should not start a delay, as the flood check already ignores it. I use string.IsNullOrEmpty there because the check only reads Length when the timer is running in the end-game scene, so a null text must not start failing elsewhere.

ExitChatMode still clears the input, drops the sending flag and shows the panel. The comments describing the old restart need to follow. A test should pin down that a refusal, a cancel and an empty send each leave the remaining time untouched, and that a non-empty message that passes sets it to the full FloodTimeDelay.

@@ -17,8 +17,9 @@
 {
 
     /// <summary>
-    /// Seconds left before another end-game message is accepted. ExitChatMode resets it to the
-    /// view's FloodTimeDelay, and Update only counts it down while chat can be shown.
+    /// Seconds left before another end-game message is accepted. HandleTextInput sets it to the
+    /// view's FloodTimeDelay when a non-empty message passes the flood check, and Update only
+    /// counts it down while chat can be shown.
     /// </summary>
     float m_floodTimer;
 
@@ -230,7 +231,7 @@
     {
         // Only in the end-game scene is a non-empty message refused while the flood timer runs.
         // For example, with a 2 s delay, a second message after 1.5 s is refused and the timer
-        // goes back to 2.
+        // keeps its remaining 0.5 s.
         if (m_floodTimer > 0 && IsEndGame && p_message.Length > 0)
         {
             OnChatFloodingDetected(0);
@@ -241,18 +242,22 @@
         HandleIngameMessage(p_message, p_teamOnly);
 
         ExitChatMode();
-    }
-
-    /// <summary>
-    /// This runs after every send attempt and every cancel, so the flood delay counts from the last
-    /// input closed, not from the last accepted message.
+
+        // Sending empty text only closes the input, so it does not start a new delay.
+        if (!string.IsNullOrEmpty(p_message))
+        {
+            m_floodTimer = m_view.FloodTimeDelay;
+        }
+    }
+
+    /// <summary>
+    /// This runs after every send attempt and every cancel, so it leaves the flood timer alone.
     /// </summary>
     protected override void ExitChatMode()
     {
         m_view.ClearInput(true);
         m_sendingMessage = false;
         Show();
-        m_floodTimer = m_view.FloodTimeDelay;
     }
 
 
